The tests for the user and company-unit presenters mostly store a single row of their own before they look something up, count or delete. A presenter that deletes every user, returns whichever unit comes first, or counts the users who are away could still pass.

Please have these tests also cover data with more than one row. Deleting a user should leave the others stored, unit lookups should answer for the unit asked about, and the online count should be right with several users online. Every check made today should stay, and only the tests should change.

The common weakness in these tests is that the row under test tends to be the only one the test itself puts there. When a check says that a row was found or that a row is gone, it cannot tell whether the presenter chose that row or simply took whatever was in the table. I want each of these tests to store a companion row and to check what happens to it as well.

The online count shows the problem most clearly. The test clears TB_User, saves one user with a DateOnline of now and one with a DateOnline an hour old, and expects 1. If NumberOnline had its comparison the wrong way round, it would count the away user instead of the online one and still give 1. So the present numbers cannot separate the right condition from its exact opposite.

I keep that check as it is and follow it with a second step. After 1 is confirmed, one more user is saved with a current time, and a new presenter must give 2. The reversed comparison passes the first check with 1 and then gives 1 again, because only one user is away, so it fails at the second. A method that ignores DateOnline altogether gives 2 at the first check and is caught there, as it is today.

Deleting has a similar gap. After DeleteItem the test only asserts that no user with the code remains. If DeleteItem emptied the whole table, that assertion would hold just as well. With a second user saved at the start, a correct DeleteItem leaves that user stored, while one that empties the table leaves zero rows with its ID and the new check fails. DeleteTK in the first-run test gets the same treatment, since its only check today is that CheckLogin gives 1 for the removed code.

The check that a user survived is the same in both tests, so I put it in one helper, AssertStored. It reads through a new UsersListPresenter, expects exactly one row with the ID, and compares the code. Reading through a new presenter matters, because the one that did the deleting could in principle answer from what it already holds. I compare only the code and not the time, because a stored time may probably come back with less precision than DateTime.Now has.

Saving the companion is a helper too, SaveOtherUser, which takes the prefix and asks TestDatabase.Code for a fresh code. I prefer that to building the second code by appending a letter to the first. The two codes then do not depend on each other, and a failure points at the wrong row being picked and not at how codes are matched. It does rely on Code giving a different value on each call, which the online-count test already leans on when it asks for the prefix N twice.

NewUser gains an optional third argument for the time last seen. The away user is currently built with the current time and then has DateOnline overwritten, which splits one fact over several lines. With the argument the hour-old time is stated where the user is made. It defaults to null, which falls back to DateTime.Now, so calls that pass one or two arguments build the same user as before.

For company units the test saves one unit, one detail row and one option row, then asks for them by that unit's name or code. If the detail lookup ignored its argument and returned the first row, a table holding only this row would give "ct" and pass. With a second unit whose detail is "ct2", asking for both codes must give "ct" and "ct2", and no single fixed row can satisfy both.

Asking for both units, and not only the second, is deliberate. If I checked just one, a lookup that always returns the first or the last row could still be right by luck of the order. The option check benefits as well: Assert.Single for one code fails as soon as the other unit's option leaks into the result, since the method would then return two rows.

Both units use the same option key, "K", with the values "v" and "v2". That is the harder case, because only the unit code then separates the rows. It assumes that an option is stored per unit and not per key alone, which the MaDV field on the row suggests but which is still to be checked against the mapping. The three saves move into a SaveUnit helper so that the two units differ only in the values passed in.

The list that SaveRow returns is checked for the new user only. A SaveRow that handed back just the row it had saved would pass, so I also look for the companion in the same result. I hold the result in a local so that the save happens once and both assertions look at the same list. The companion is saved before the presenter is created, so there is no question about when it became available.

There is one more case in the first test that a second stored user makes possible. listUser takes a code and an ID to leave out, and passing the ID of a different existing user should hide nothing. Asking for the companion's code with the first user's ID must therefore give a single row. After the delete I also ask isExist for both codes: the removed one should give 1 and the remaining one 0, in line with the values the test already expects from it.

DeleteAll has the reverse problem from DeleteTK, since it must not stop after one row. Today one user is saved again just before it, so if that is the only row in the table, a version that removes a single row would leave it empty and pass. With the companion still there, at least two rows exist, and I assert that both are stored first so that the final empty list means something. The comment there speaks of a single row to remove, so it has to be reworded.

I leave the presenters alone, because the need is in what the tests can detect and not in any known fault. If one of the new checks fails, that is a finding about the presenter and should be handled on its own. I considered clearing more tables so that each test starts from a known state, but that would make the problem worse by guaranteeing that the tested row is alone. Adding rows keeps the tests independent of what others leave behind, and the opening comment now states the habit so that later tests follow it.

@@ -2,7 +2,8 @@
  * Tests the user and company-unit presenters against the shared test database. Each test makes
  * codes of its own with TestDatabase.Code, saves through one presenter and reads back through a
  * new one. The online-count test and the first-run test first empty whole tables, because what
- * they check depends on every row in them.
+ * they check depends on every row in them. A test that finds, counts or deletes a row stores
+ * others beside it, so that a presenter which picks the wrong row, or all of them, is caught.
  */
 using System;
 using System.Linq;
@@ -16,19 +17,48 @@
 {
     public class UserTests
     {
-        private static TB_User NewUser(string ma, string pass = "")
+        private static TB_User NewUser(string ma, string pass = "", DateTime? online = null)
         {
-            return new TB_User { IDUser = Guid.NewGuid(), Ma = ma, Ten = ma, MatKhau = pass, DateOnline = DateTime.Now };
+            return new TB_User { IDUser = Guid.NewGuid(), Ma = ma, Ten = ma, MatKhau = pass, DateOnline = online ?? DateTime.Now };
+        }
+
+        // Saves one more user, with a code of its own, beside the user under test.
+        private static TB_User SaveOtherUser(string prefix)
+        {
+            TB_User other = NewUser(TestDatabase.Code(prefix));
+            new UsersListPresenter(null, null).SaveRow(other);
+            return other;
+        }
+
+        // Reads through a new presenter and checks that the user is stored once, with its code.
+        private static void AssertStored(TB_User expected)
+        {
+            UsersListPresenter reader = new UsersListPresenter(null, null);
+            TB_User stored = Assert.Single(reader.GetAllUsers(), u => u.IDUser == expected.IDUser);
+            Assert.Equal(expected.Ma, stored.Ma);
+        }
+
+        // Saves a company unit with one detail row and one option row. The option key is the same
+        // for every unit, so only the unit code tells the rows apart.
+        private static void SaveUnit(string ma, string chiTiet, string giaTri)
+        {
+            new SystemPresenter().SaveRow(new DM_DonVi { Ma = ma, Ten = ma + " ten" });
+            new SystemPresenter().SaveRowDonViChiTiet(new DM_DonViChiTiet { MaDV = ma, Ten = chiTiet });
+            new SystemPresenter().SaveRowDonViTuyChon(new DM_DonViTuyChon { MaDV = ma, Key = "K", GiaTri = giaTri });
         }
 
         [Fact]
         public void UsersAreListedSavedSearchedAndDeleted()
         {
             string ma = TestDatabase.Code("U");
+            TB_User other = SaveOtherUser("U");
             UsersListPresenter presenter = new UsersListPresenter(null, null);
             TB_User user = NewUser(ma);
-            // SaveRow returns the list of users after the save, and the new user must be in it.
-            Assert.Contains(presenter.SaveRow(user), u => u.IDUser == user.IDUser);
+            // SaveRow returns the list of users after the save. The new user must be in it, and so
+            // must the one saved earlier.
+            var users = presenter.SaveRow(user);
+            Assert.Contains(users, u => u.IDUser == user.IDUser);
+            Assert.Contains(users, u => u.IDUser == other.IDUser);
 
             UsersListPresenter reader = new UsersListPresenter(null, null);
             Assert.Contains(reader.GetAllUsers(), u => u.Ma == ma);
@@ -41,8 +71,15 @@
             Assert.Equal(0, reader.isExist(new TB_User { Ma = ma }));
             Assert.Equal(1, reader.isExist(new TB_User { Ma = ma + "X" }));
 
+            // Leaving out the ID of a different stored user hides nothing under this code.
+            Assert.Single(reader.listUser(other.Ma, user.IDUser));
+
             reader.DeleteItem(user);
             Assert.DoesNotContain(new UsersListPresenter(null, null).GetAllUsers(), u => u.Ma == ma);
+            // Only the given user is deleted; the other one stays.
+            AssertStored(other);
+            Assert.Equal(1, new UsersListPresenter(null, null).isExist(new TB_User { Ma = ma }));
+            Assert.Equal(0, new UsersListPresenter(null, null).isExist(new TB_User { Ma = other.Ma }));
         }
 
         [Fact]
@@ -78,28 +115,38 @@
             TestDatabase.Clear("TB_User");
             UsersListPresenter presenter = new UsersListPresenter(null, null);
             presenter.SaveRow(NewUser(TestDatabase.Code("N")));
-            TB_User away = NewUser(TestDatabase.Code("N"));
             // A DateOnline an hour old is not counted, so of the two users only the first one
             // counts.
-            away.DateOnline = DateTime.Now.AddHours(-1);
-            presenter.SaveRow(away);
+            presenter.SaveRow(NewUser(TestDatabase.Code("N"), "", DateTime.Now.AddHours(-1)));
 
             Assert.Equal(1, new UsersListPresenter(null, null).NumberOnline());
+
+            // Counting the away user instead of the online one gives 1 as well. With a second
+            // user online the two counts differ.
+            SaveOtherUser("N");
+            Assert.Equal(2, new UsersListPresenter(null, null).NumberOnline());
         }
 
         [Fact]
         public void CompanyUnitsAreFoundByName()
         {
             string ma = TestDatabase.Code("C");
-            new SystemPresenter().SaveRow(new DM_DonVi { Ma = ma, Ten = ma + " ten" });
-            new SystemPresenter().SaveRowDonViChiTiet(new DM_DonViChiTiet { MaDV = ma, Ten = "ct" });
-            new SystemPresenter().SaveRowDonViTuyChon(new DM_DonViTuyChon { MaDV = ma, Key = "K", GiaTri = "v" });
+            string other = TestDatabase.Code("C");
+            SaveUnit(ma, "ct", "v");
+            SaveUnit(other, "ct2", "v2");
 
             UsersListPresenter presenter = new UsersListPresenter(null, null);
             Assert.Contains(presenter.GetNameDonVi(), d => d.Ma == ma);
             Assert.Equal(ma, presenter.GetDataDonVi(ma + " ten").Ma);
             Assert.Equal("ct", presenter.GetDonViChiTietDuaVaoMa(ma).Ten);
             Assert.Equal("v", Assert.Single(presenter.GetDonViTuyChonDuaVaoMa(ma)).GiaTri);
+
+            // The same lookups for the other unit must give its own rows. A lookup that always
+            // takes the first or the last row fails for one of the two.
+            Assert.Contains(presenter.GetNameDonVi(), d => d.Ma == other);
+            Assert.Equal(other, presenter.GetDataDonVi(other + " ten").Ma);
+            Assert.Equal("ct2", presenter.GetDonViChiTietDuaVaoMa(other).Ten);
+            Assert.Equal("v2", Assert.Single(presenter.GetDonViTuyChonDuaVaoMa(other)).GiaTri);
         }
 
         [Fact]
@@ -125,12 +172,18 @@
             Assert.Equal(0, reader.CheckLogin(ma));
             Assert.Equal(1, reader.CheckLogin(ma + "X"));
 
+            // DeleteTK removes the user with the given ID and no other.
+            TB_User other = SaveOtherUser("F");
             reader.DeleteTK(user.IDUser);
             Assert.Equal(1, new UsersNewPresenter().CheckLogin(ma));
+            AssertStored(other);
 
-            // A user is saved again so that DeleteAll has a row to remove; afterwards no users are
-            // left at all.
-            reader.SaveDataUser(NewUser(ma));
+            // A user is saved again so that DeleteAll has more than one row to remove; afterwards
+            // no users are left at all.
+            TB_User again = NewUser(ma);
+            reader.SaveDataUser(again);
+            AssertStored(again);
+            AssertStored(other);
             new UsersNewPresenter().DeleteAll();
             Assert.Empty(new UsersListPresenter(null, null).GetAllUsers());
         }
